Path queries against wrapped XML do far more work per segment than the lookup needs. Comparing a segment with attribute or child names converts the same string to an XML name for every node, plain segments are split as if they had an index, and a bracketed segment can walk its container's children twice. The cost grows with the number of sibling elements and is paid again on every query. Make these lookups cheaper on wide documents. Every path, including malformed ones, must keep returning the same value or throwing the same exception as today.

The cost sits in the code that handles one path segment. It does three things that look cheap and are not: it prepares the segment text, it compares that text with node names, and for a bracketed segment it checks the container's children before picking one. The web trigger controller wraps a body in this class, so the documents probably arrive from outside and their width is not under our control. A trigger probably reads several values from one body, which multiplies whatever a single lookup costs.

The comparison is the least obvious part. In `item.Name == pathItem` the left side is an `XName` and the right side is a string, so the compiler applies the implicit conversion from string to `XName` before comparing. That conversion validates or looks up the name each time it runs, and it runs once per attribute or child visited. The comparison of two `XName` objects is only a reference check, so nearly all the work in these loops is converting the same string again.

Take the last segment `Id` on an element without attributes that has ten children, with `Id` as the tenth. The present loop converts the string "Id" ten times and then returns the tenth child. With the name converted before the loop there is one conversion and ten reference comparisons, and the same child is found. The container lookup has the same problem, because its `Where` lambda converts `splitPathItem[0]` for each child it tests.

The conversion cannot simply move to the top of the method. It throws for text that is not a valid name, such as the empty string left by a path that ends in a dot. Today an element with no attributes and no children never reaches a comparison, so that path returns null there, while an element with children throws. I therefore convert only where at least one node is about to be compared. The attribute loop is already behind `HasAttributes`, the container lookup is behind `HasElements`, and the plain branch gets its own `HasElements` condition.

That condition on the plain branch needs a second look, because the present `else` also receives bracketed segments whose element has no children. For them the loop has nothing to visit, so the result is null. With `else if (currentElement.HasElements)` such a segment enters neither branch and falls through to the end of the method. I expect that end to be a plain null return, and it is the same point the empty loop reaches today.

For the container itself, `Element(containerName)` returns the first child with the given name or null, which is what `Where` followed by `FirstOrDefault` gives. A segment like `[]` leaves an empty `splitPathItem`, and reading its first entry throws an index error. The lambda already throws that on the first child, and the branch only runs when there is a child, so reading the entry before the lookup changes nothing for the caller.

Next is the check that all children share one name. It runs `Select`, `Distinct` and `Count` over the whole container, which fills a set just to learn whether it holds exactly one name. Then a second loop starts from the first child again to find the requested position. One loop can do both jobs: remember the first child, compare every other name with it, and keep the child whose position equals `index`. For `Items[2]` over a thousand `Item` children, the present code visits all thousand for the check and then three more for the pick, while the new loop visits the thousand once and needs no set.

I considered stopping as soon as the indexed child is found, but that would change results. If `Items` holds `Item`, `Item` and `Note`, then `Items[0]` gives null today because the names differ, and stopping at position 0 would return the first `Item`. So the loop has to read to the end when the names agree. It may stop at the first differing name, since null is then certain. That makes mixed containers cheaper as well, as today they are always read in full.

The index cases carry over. When no index is given, `index` is -1 and never equals a position, so `selected` stays null until the later step sets it. An explicit `Items[-1]` also matches no position and yields null, as it does now, and so does an index past the last child. An empty container leaves `first` null, which takes the place of the zero count of names. On a middle segment without an index, the present loop enters the first child whose name equals the container's name. All children share one name at that point, so testing `first.Name` against `containerName` is enough.

The segment preparation is the smaller gain. Every segment currently goes through `Replace` and `Split` and allocates an array, although a plain `Id` never uses the result. I skip that when the segment neither ends in `]` nor contains `[`. The second half of that condition matters for malformed input: `Items[x` is not treated as an array segment, yet `int.Parse` is called on "x" and throws. Testing only the closing bracket would quietly turn that format error into something else. `EndsWith` also becomes ordinal, because a culture-aware comparison is wasted on a single bracket.

An alternative would be to index the children of each element in dictionaries once the document is parsed. I don't want that here. It would cost memory and time for every node even if a body is queried once, and it would need care to keep the first-match rule for repeated names. Removing the repeated work from the existing walk gives a clear gain without any new state.

Tests should pin down the results, since the speed follows from the structure. I would cover `Items[0]`, the last index and one past it, a mixed container and an empty one, and a middle `Items[]` both with children named `Items` and with children of another name. An attribute and a child sharing a name should still yield the attribute. For malformed paths, a trailing dot should give null on a bare element and throw on one with children, and `Items[x` should still throw a format error.

@@ -97,17 +97,26 @@
             // For "Items[2]", splitPathItem is ["Items","2"] and index is 2; "Items[]" gives
             // ["Items"] and index -1, which means the whole list; a non-numeric index makes
             // int.Parse throw.
-            isArray = pathItem.EndsWith("]");
-            splitPathItem = pathItem.Replace("]", string.Empty).Split(new[] { '[' }, StringSplitOptions.RemoveEmptyEntries);
-            index = (splitPathItem.Length > 1) ? int.Parse(splitPathItem[1]) : -1;
+            isArray = pathItem.EndsWith("]", StringComparison.Ordinal);
+            splitPathItem = null;
+            index = -1;
+
+            // A plain segment has nothing to split. An unclosed "Items[2" is still split, so that a
+            // non-numeric index throws there too.
+            if (isArray || pathItem.IndexOf('[') >= 0)
+            {
+                splitPathItem = pathItem.Replace("]", string.Empty).Split(new[] { '[' }, StringSplitOptions.RemoveEmptyEntries);
+                index = (splitPathItem.Length > 1) ? int.Parse(splitPathItem[1]) : -1;
+            }
 
             // On the last plain segment, attributes are checked before child elements, so an
             // attribute wins over a child with the same name.
             if (!isArray && pathLast && currentElement.HasAttributes)
             {
+                XName attributeName = pathItem;
                 foreach (XAttribute item in currentElement.Attributes())
                 {
-                    if (item.Name == pathItem)
+                    if (item.Name == attributeName)
                     {
                         return item.Value;
                     }
@@ -118,17 +127,37 @@
             {
                 // The bracketed name selects the first child with that name as the container; its
                 // own children are the list items.
-                currentElement = currentElement.Elements().Where(a => a.Name == splitPathItem[0]).FirstOrDefault();
+                XName containerName = splitPathItem[0];
+                currentElement = currentElement.Element(containerName);
                 if (currentElement == null)
                 {
                     return null;
                 }
 
                 // All of the container's children must share one element name; an empty container
-                // also fails this check because the count of names is 0.
-                bool onlyOneType = currentElement.Elements().Select(a => a.Name).Distinct().Count() == 1;
+                // has no first child and yields null as well. The same pass picks the child at the
+                // requested index, counted from zero.
                 bool indexSpecified = splitPathItem.Length > 1;
-                if (!onlyOneType)
+                XElement first = null;
+                XElement selected = null;
+                int position = 0;
+                foreach (XElement item in currentElement.Elements())
+                {
+                    first = first ?? item;
+                    if (item.Name != first.Name)
+                    {
+                        return null;
+                    }
+
+                    if (position == index)
+                    {
+                        selected = item;
+                    }
+
+                    position++;
+                }
+
+                if (first == null)
                 {
                     return null;
                 }
@@ -146,43 +175,35 @@
                     return arr;
                 }
 
-                // Position counts children from zero; an index past the last child ends the loop
-                // and yields null.
-                int position = 0;
+                // Without an index on a middle segment, the walk continues into the first child,
+                // provided that the children carry the container's name.
+                if (!indexSpecified && first.Name == containerName)
+                {
+                    selected = first;
+                }
+
+                // An index past the last child selects nothing and yields null.
+                if (selected == null)
+                {
+                    return null;
+                }
+
+                if (pathLast)
+                {
+                    return XMLToDictionary.ToDynamic(selected);
+                }
+
+                return this.SearchRecursively(pathSplit, pathPos + 1, selected);
+            }
+            else if (currentElement.HasElements)
+            {
+                // A plain segment descends into the first child with that name; later children
+                // with the same name are not reached. The name is converted once, and only when
+                // there is a child to compare, because the conversion throws for an invalid name.
+                XName childName = pathItem;
                 foreach (XElement item in currentElement.Elements())
                 {
-                    if (indexSpecified)
-                    {
-                        if (position == index)
-                        {
-                            if (pathLast)
-                            {
-                                return XMLToDictionary.ToDynamic(item);
-                            }
-
-                            return this.SearchRecursively(pathSplit, pathPos + 1, item);
-                        }
-                    }
-                    else
-                    {
-                        // Without an index on a middle segment, the walk continues into the first
-                        // child whose name equals the container's name.
-                        if (item.Name == splitPathItem[0])
-                        {
-                            return this.SearchRecursively(pathSplit, pathPos + 1, item);
-                        }
-                    }
-
-                    position++;
-                }
-            }
-            else
-            {
-                // A plain segment descends into the first child with that name; later children
-                // with the same name are not reached.
-                foreach (XElement item in currentElement.Elements())
-                {
-                    if (item.Name == pathItem)
+                    if (item.Name == childName)
                     {
                         if (pathLast)
                         {
